Every credential write replaces the stored blob, so a caller who only wants to change the comment or user name has to supply the secret again. Let callers update those other fields while the stored secret stays untouched. Existing writes must behave as they do today.

Write always ends in CredWrite(cred, 0), and the summary on the import says as much. With a flags value of 0 the system takes the whole record as the new credential, blob included. A caller who only wants a different Comment must therefore hold the secret and send it back, and one who leaves it out probably ends up with an empty one.

The import already takes a flags argument, and the Windows credential API defines the value 1 for exactly this need: keep the blob stored under the same target and type. I could have the caller read the credential, change a field and write it all back, but that handles the secret for no reason and can overwrite a blob that changes in between. I also don't want a null blob to mean "keep" by itself, because that would alter what existing calls do. So the choice becomes an explicit bool on a second Write, and the one-argument form passes false.

The API requires a blob size of zero with that flag. A Credential that comes from a read probably carries its blob along, so rejecting a non-null blob would make the natural read, modify, write sequence awkward. I clear the pointer and the size in the record just before the call instead, and say in the summary that the blob is ignored. The unmanaged copy has to be released through its own local and not through the record's field; that needs checking, since the field is now zeroed.

Take a credential with Comment "new" and an 8-byte blob. Today it goes out with flags 0 and those 8 bytes replace the stored ones. With true it goes out with flags 1, a zero pointer and size 0, so only the other fields change; with false it still sends flags 0. A test should write a secret, update the comment with a different blob and the option on, and read back the first secret with the new comment. It should also pin down that the option returns false when no such credential is stored, which I expect from the API but still have to confirm.

@@ -36,8 +36,12 @@
         }
 
 
-        /// <summary>
-        /// The flags argument is always passed as 0 by Write.
+        // Makes CredWrite keep the stored blob; the record must then carry a blob size of 0.
+        private const uint CRED_PRESERVE_CREDENTIAL_BLOB = 0x1;
+
+
+        /// <summary>
+        /// Write passes either 0 or CRED_PRESERVE_CREDENTIAL_BLOB as the flags argument.
         /// </summary>
         [DllImport("advapi32", SetLastError = true, CharSet = CharSet.Unicode)]
         private extern static bool CredWrite([In] NATIVECREDENTIAL userCredential, [In] UInt32 flags);
@@ -139,6 +143,17 @@
 
         [CLSCompliant(false)]
         public static bool Write(Credential userCredential)
+        {
+            return Write(userCredential, false);
+        }
+
+
+        /// <summary>
+        /// When keepStoredBlob is true, the blob already stored for the same target and type stays
+        /// in place and the CredentialBlob of userCredential is ignored.
+        /// </summary>
+        [CLSCompliant(false)]
+        public static bool Write(Credential userCredential, bool keepStoredBlob)
         {
             bool written = false;
 
@@ -179,7 +194,12 @@
                 cred.AttributeCount = 0;
                 cred.Attributes = IntPtr.Zero;
 
-                written = CredWrite(cred, 0);
+                if (keepStoredBlob)
+                {
+                    cred.CredentialBlob = IntPtr.Zero;
+                    cred.CredentialBlobSize = 0;
+                }
+                written = CredWrite(cred, keepStoredBlob ? CRED_PRESERVE_CREDENTIAL_BLOB : 0);
             }
             finally
             {
